The short time formatters only work for non-negative values. Given a negative time or hundredths count, they print a minus sign in front of both the seconds and the hundredths, and they lose the minutes. For example, -83.456 s comes out as 00"-23'-45. We want negative values shown as one signed time, such as -01"23'45, so that a difference from a target time can be displayed directly.

The cause is in how `timeToString` and `hundredthsToString` split their value. Each one converts to a whole number of milliseconds and divides with `%` and `/`. In C#, both operators keep the sign of the dividend, so a negative input gives negative hundredths, seconds and minutes. Then `Mathf.Clamp(minutes,0,99)` forces the minutes to zero, and `{0:00}` prints each negative part with its own minus.

For `timeToString(-83.456f)` the total is -83456. The hundredths come to -45, the seconds to -83 % 60 = -23, and the minutes to -1, which the clamp turns into 0. The result is `00"-23'-45`. For `hundredthsToString(-150)` the value becomes -1500, which gives `00"-01'-50`.

Both functions get the same fix. Each takes the sign first, splits the absolute value exactly as it does today, and puts the sign in front of the formatted string. With this, -83.456 s gives `-01"23'45` and -150 hundredths gives `-00"01'50`. Positive inputs go through identical arithmetic and get an empty prefix, so 83.456 s is still `01"23'45`. The cap also works on the magnitude now, so -6000 s shows `-99"00'00`, which mirrors the positive case described in the existing comment.

I considered a separate signed formatter, but the present output for negatives is never useful, so nothing can depend on it. Fixing the existing functions also keeps every display in the same style. Current callers pass values that are probably non-negative; the pause preview, for instance, only formats a best time when it is above zero. Those callers see no change. I leave `timeToStringLong` alone because it formats total play time, which cannot go negative. The comparison helpers also stay as they are, because they never format anything.

One edge case needs care. `timeToString` truncates to milliseconds and then drops the last digit, so a value like -0.004 s has a total of -4 but shows nothing. If the sign came only from `< 0`, that value would print as `-00"00'00`. I show the minus only when the millisecond total is -10 or lower, that is, when at least one hundredth is shown. `hundredthsToString` already counts whole hundredths, so any value below zero is at least one displayed hundredth and gets a minus there. `Mathf.Abs` has an int overload, so no new import is needed.

Tests should check that -83.456 s gives `-01"23'45` and that -0.004 s gives `00"00'00` with no minus. For `hundredthsToString`, -150 should give `-00"01'50` and 0 should give `00"00'00`. They should also check that the existing positive cases, and the 99-minute cap, give the same strings as before.

@@ -5,16 +5,21 @@
 	public static string timeToString(float time)
 	{
 		// Despite the name, this value is milliseconds, truncated. For example, 83.456 s gives
-		// 83456, which formats as 01"23'45.
+		// 83456, which formats as 01"23'45. A negative time is split by its size and shown with
+		// one leading minus, so -83.456 s formats as -01"23'45.
 		int totalHundredths = (int) (time*1000);
+		// Below one hundredth nothing is shown, so no minus is shown for it either.
+		string sign = totalHundredths <= -10 ? "-" : "";
+		totalHundredths = Mathf.Abs(totalHundredths);
 		int hundredths = (totalHundredths % 1000)/10;
 		int seconds = (totalHundredths / 1000) % 60;
 		int minutes = (totalHundredths / (1000 * 60));
 
 
-		// Minutes are capped at 99 while seconds still wrap, so 6000 s shows 99"00'00.
+		// Minutes are capped at 99 while seconds still wrap, so 6000 s shows 99"00'00
+		// and -6000 s shows -99"00'00.
 		minutes = Mathf.Clamp(minutes,0,99);
-		string s = string.Format("{0:00}\"{1:00}'{2:00}",minutes,seconds,hundredths);
+		string s = sign + string.Format("{0:00}\"{1:00}'{2:00}",minutes,seconds,hundredths);
 		return s;
 	}
 
@@ -36,15 +41,17 @@
 
 	public static string hundredthsToString(int totalHundredths)
 	{
+		// A negative count is shown with one leading minus, so -150 formats as -00"01'50.
+		string sign = totalHundredths < 0 ? "-" : "";
 		// Converts to milliseconds so the same split can be reused.
-		totalHundredths *= 10;
+		totalHundredths = Mathf.Abs(totalHundredths) * 10;
 		int hundredths = (totalHundredths % 1000)/10;
 		int seconds = (totalHundredths / 1000) % 60;
 		int minutes = (totalHundredths / (1000 * 60));
 
 
 		minutes = Mathf.Clamp(minutes,0,99);
-		string s = string.Format("{0:00}\"{1:00}'{2:00}",minutes,seconds,hundredths);
+		string s = sign + string.Format("{0:00}\"{1:00}'{2:00}",minutes,seconds,hundredths);
 		return s;
 	}
 
